An EtherCAT master that the device repository has no adapter entry for is not treated as a master: the master check on a tree node answers no, and looking up its raw type code 64 finds nothing. Slaves placed under such a master can therefore be judged as having no proper parent. Please have these masters recognised by their type code, both in the raw code lookup, which should report EtherCAT with the master role, and in the node check. An existing repository entry must keep the final word, and EtherCAT must still be a supported fieldbus.

The master check on a tree node rests on one source today. Once the node is known to be a device object, it asks the repository for the adapter property, and only a successful lookup with the Master role gives true. A failed lookup falls through to the same false as an entry with another role. So "the repository says this is not a master" and "the repository does not know this device" come out as one answer, although they mean different things.

The raw type code lookup has a matching gap. It starts from the default fieldbus type and the Adapter role, and its comment says that the listed codes end up as Slave or Adapter and that unlisted codes return false. No listed code gives Master. Yet the class already knows the EtherCAT master's code: ECAT_MASTER_TYPE is 64, and its summary says it is there to stop the upward junction search. The knowledge is present, but neither lookup uses it.

I want the code lookup to learn the master first, and the node check to lean on it second. Comparing the device type with the constant directly inside the node check would be shorter, but then the raw lookup would still call 64 unknown, and the supported-set rule that the lookup applies would have to be repeated. Going through GetFieldbusInfo keeps one table of codes and one rule about support. I add only the EtherCAT master, because it is the only master code this class vouches for; guessing codes for other fieldbuses would be inventing facts.

The order of the sources matters. When the adapter lookup succeeds, its role decides alone, so a device of type 64 that the repository describes as something other than a master still gives false. Only a failed lookup reaches the type code. That keeps every answer the repository can give today and limits the new behaviour to devices it has no entry for. For the type I read DeviceIdentification from the device object fetched by the node's guid, and a node for which no device object comes back stays a plain false.

Take a node whose device has type 64 and no adapter entry, with EtherCAT supported. Under the present lines GetAdapterProperty fails and the answer is false. Under the new ones the code lookup returns true with EtherCAT and Master, so the node is a master. Take type 65 with no entry: the code maps to an EtherCAT slave, the role comparison fails, and the answer is false as before. Called directly with 64, the lookup now gives false, the default type and Adapter; afterwards it gives true, EtherCAT and Master.

If EtherCAT is not in the supported set, 64 still returns false, just as the comment describes for 65. The out values then differ, though: they hold EtherCAT and Master where they used to hold the defaults. That matters to a caller that ignores the return value, and the ECAT device generator for parameter backup does call the lookup as a bare statement. It probably goes on to look for slaves, in which case a Master role does no harm, but that has to be checked.

Callers of the node check will notice the difference, and that is the point. The slave validator asks whether the new parent is a master or an EtherCAT module parent, so a slave under an unlisted master should now get past that condition. The ECAT parameter helper and the validator factory ask the same question about a parent node and will take their master branch for these devices too. Whether the code behind those branches needs adapter data that such a master lacks is worth a look before release.

Tests should pin the raw lookup for 64 with EtherCAT supported and unsupported, and for 65 as an unchanged neighbour. For the node check they should cover an entry with the Master role, an entry with another role on a type 64 device, no entry with type 64, no entry with type 65, and no device object. The second of these guards the precedence of the repository. The comments on the constant, on the code table and in the node check all describe the old rules, so they have to change along with the behaviour.

@@ -19,8 +19,8 @@
     internal class FieldbusHelper : IFieldbusHelper
     {
         /// <summary>
-        /// Matches the master type 64 used by EtherCATDeviceHelper, and it stops the upward
-        /// junction search.
+        /// Matches the master type 64 used by EtherCATDeviceHelper. It stops the upward junction
+        /// search, and it gives the Master role when a raw type code is looked up.
         /// </summary>
         private const int ECAT_MASTER_TYPE = 64;
         private const int PORT_PARAMETER = 0x40110010;
@@ -65,11 +65,16 @@
         {
             fieldbusType = default(FBusType);
             nodeRole = FieldbusNodeRole.Adapter;
-            // Codes 18, 65, 91, 89 and 101 give the Slave role, while the other listed codes keep
-            // Adapter. For example, 65 maps to an EtherCAT slave but still returns false when
-            // EtherCAT is not in the supported set. Unlisted codes return false.
+            // The EtherCAT master type gives the Master role. Codes 18, 65, 91, 89 and 101 give
+            // the Slave role, while the other listed codes keep Adapter. For example, 65 maps to
+            // an EtherCAT slave but still returns false when EtherCAT is not in the supported
+            // set. Unlisted codes return false.
             switch (type)
             {
+                case ECAT_MASTER_TYPE:
+                    nodeRole = FieldbusNodeRole.Master;
+                    fieldbusType = FBusType.EtherCAT;
+                    break;
                 case 18:
                     nodeRole = FieldbusNodeRole.Slave;
                     fieldbusType = FBusType.CANopen;
@@ -145,8 +150,9 @@
             if (node == null)
                 return false;
 
-            // Only nodes whose object type is a device object are looked up. A failed adapter
-            // lookup or any role other than Master gives false.
+            // Only nodes whose object type is a device object are looked up. An adapter entry in
+            // the repository has the final word, so any role other than Master gives false. When
+            // the adapter lookup fails, the type code of the device decides.
             if (!typeof(IDeviceObject).IsAssignableFrom(node.ObjectType))
             {
                 return false;
@@ -154,10 +160,9 @@
             IDiaFieldbusAdapterProperty prop;
             if (APEnvironment.DiaDeviceRepo.GetAdapterProperty(DeviceObjectHelper.Instance.GetDeviceId(node), false, out prop))
             {
-                if (prop.NodeRole == FieldbusNodeRole.Master)
-                    return true;
-            }
-            return false;
+                return prop.NodeRole == FieldbusNodeRole.Master;
+            }
+            return IsMasterByTypeCode(node);
         }
 
         public bool IsEtherCATModuleParent(IPSNode node)
@@ -223,6 +228,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the type code of the node's device stands for a fieldbus master. Meant for
+        /// devices that have no adapter entry in the repository.
+        /// </summary>
+        private bool IsMasterByTypeCode(IPSNode node)
+        {
+            IDeviceObject deviceObject = APEnvironment.DeviceObjectHelper.GetDeviceObject(node.ObjectGuid);
+            if (null == deviceObject)
+            {
+                return false;
+            }
+            FBusType fieldbusType;
+            FieldbusNodeRole nodeRole;
+            // An unlisted code, or one whose fieldbus is not supported, is not a master.
+            return GetFieldbusInfo(deviceObject.DeviceIdentification.Type, out fieldbusType, out nodeRole)
+                && nodeRole == FieldbusNodeRole.Master;
         }
 
         private bool IsJunctionDevice(IPSNode psNode)
